The business client model keeps most of its meaningful values as raw text: creation and incorporation dates, the owner's date of birth, the ownership percentage, the sales-tax start month and year, and people's names split across first and last fields. Every consumer that wants a real date, a number or a readable name has to parse or join these itself, and each will probably do it slightly differently. The model should offer typed, tolerant readings of these values, returning nothing when the text can't be understood, without changing the stored strings or how records are saved.

The class is a flat data model. Apart from eight integer keys at the top, almost every field is a string, including several that are not really text. `CreatedDate` and `IncorporatedDate` are required strings. `OwnerDob` is an optional string, `OwnershipPercentage` is an optional string, and the sales-tax start period is split into two required strings, `StartMonth` and `StartYear`. People's names come in pieces: `ContactFirstName` and `ContactLastName`, and on the owner side `OwnerFirstName`, `OwnerLastName` and a separate `OwnerName`.

The model holds data and nothing else, so anyone who needs a date to sort by, a percentage to total or a name to print has to work it out at the call site. Those conversions are small but fiddly: trimming, a trailing percent sign, a month written as "3" in one record and "March" in another, an owner whose name sits only in `OwnerName` because the split fields were never filled in. When each consumer does this on its own, the results drift apart. The natural home for the interpretation is the model that owns the fields.

The stored strings cannot change. The `= null!` initialisers and the mix of nullable and non-nullable strings suggest the properties mirror database columns, probably read and written through an ORM or hand-written SQL. Turning `CreatedDate` into a `DateTime` would change the mapping and break every place that assigns a string today. So all existing properties keep their names, types and initialisers, and the new behaviour sits beside them.

The main design question is whether the typed views should be read-only properties or methods. A get-only property such as `CreatedOn` looks neat, but the class is probably handed to serializers and possibly to an ORM. A serializer would emit an extra member in every response, and some mappers treat any public property as a column candidate. Methods avoid both problems because nothing that walks properties will pick them up. For that reason every addition is a method: `GetContactFullName`, `GetOwnerFullName`, `GetOwnershipPercentageValue`, `GetOwnerDateOfBirth`, `GetCreatedOn`, `GetIncorporatedOn` and `GetSalesTaxStartDate`. Each sits just after the fields it reads, so a reader sees the raw value and its typed reading side by side.

Dates are the hardest case, because the model gives no hint of the format the strings are in. I don't want culture-dependent `DateTime.TryParse`, which reads "07/08/2021" differently depending on the server's locale. Instead a private static `DateFormats` array lists the formats accepted, parsed with `TryParseExact` against `CultureInfo.InvariantCulture`: ISO dates with or without a time part, and US-style month/day/year with an optional 12-hour time. In an exact format a single `M` or `d` also accepts two digits, so "M/d/yyyy" covers both "7/15/2021" and "07/15/2021" and a separate "MM/dd/yyyy" entry is unnecessary. The data is probably ISO or US-style, and the array can grow if other shapes turn up. Anything that doesn't match returns null rather than guessing. A single private `ParseDate` helper serves all three date fields so they behave the same.

Two examples. With `CreatedDate` set to "2021-07-15", nothing in the class interprets it today and a caller gets only the string. `GetCreatedOn()` will return 15 July 2021 at midnight. With "15/07/2021", month 15 fails the "M/d/yyyy" pattern and no other format fits, so the method returns null instead of inventing a date.

For `OwnershipPercentage` I trim the text, strip a trailing percent sign and any space before it, and parse with `NumberStyles.Number` under the invariant culture. "25%" and "25 %" both give 25, "12.5" gives 12.5, and "abc" gives null. Values outside 0 to 100 also give null, since an ownership share beyond that range can't be correct and a caller summing shares should not get it silently. `NumberStyles.Number` permits thousands separators, so "1,000" parses to 1000 and is then rejected by the range check, which is fine.

The sales-tax start period needs a month parser that accepts either a number or a name. `ParseMonth` first tries an unsigned integer and accepts it only from 1 to 12. Otherwise it compares the text case-insensitively against the invariant culture's full and abbreviated month names. The loop runs over indices 0 to 11 because those arrays carry a thirteenth empty entry. An empty entry could only match empty input, and that is already handled by the whitespace check, but bounding the loop keeps the intent clear. `GetSalesTaxStartDate` combines this with `StartYear`, parsed with `NumberStyles.None` and limited to 1 through 9999 so the `DateTime` constructor cannot throw. With `StartMonth` "March" and `StartYear` "2023" it returns 1 March 2023. With "13" and "2023", or "March" and "23a", it returns null.

Although `StartMonth` and `StartYear` are declared non-nullable, the `null!` initialisers mean they can still be null at runtime, for example on a freshly constructed instance or a row that was never filled. So every helper takes `string?` and checks for null or whitespace before doing anything else. The same applies to `CreatedDate` and `IncorporatedDate`, which go through `ParseDate` with its nullable parameter.

Names are handled by `JoinName`, which trims both parts, joins them with a space, trims the result and returns null if nothing is left. A contact with first name " Ana " and no last name gives "Ana", and one with both parts empty gives null rather than a lone space. `GetOwnerFullName` prefers the split owner fields and falls back to the trimmed `OwnerName` when they are empty. I deliberately don't try to split `OwnerName` into parts, because there is no reliable rule for that.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that using directive. I also add `using System;` for `DateTime` and `StringComparison`. The project probably has implicit usings enabled, which makes it redundant, but it is harmless and keeps the file compiling either way.

Existing callers see no difference. No property changes, no initialiser moves, and nothing is renamed. The only things a caller can notice are the seven new public instance methods. The format list and helpers are private, so they do not widen the public surface.

Tests should pin down the accepted and rejected inputs rather than the happy path alone. For dates: ISO, ISO with a time, US-style with one and two digits, a day-first string returning null, and null and whitespace input. For the percentage: "25%", "25 %", "12.5", "-1", "101" and "abc". For the month: "3", "03", "March", "mar", "MARCH", "0", "13" and empty. For the start period: a negative year and a year above 9999. For names: only a first name, only a last name, both blank, and the owner fallback to `OwnerName` when the split fields are empty.

@@ -1,7 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace Briletro.Data.Models;
 
 public class BusinessClientDetail
 {
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "M/d/yyyy",
+        "M/d/yyyy h:mm:ss tt",
+    };
+
     public int Id { get; set; }
 
     public int Type { get; set; }
@@ -38,6 +50,8 @@
 
     public string? ContactLastName { get; set; }
 
+    public string? GetContactFullName() => JoinName(ContactFirstName, ContactLastName);
+
     public string? ContactPhone { get; set; }
 
     public string? ContactWhatsapp { get; set; }
@@ -58,14 +72,43 @@
 
     public string? OwnershipPercentage { get; set; }
 
+    public decimal? GetOwnershipPercentageValue()
+    {
+        if (string.IsNullOrWhiteSpace(OwnershipPercentage))
+        {
+            return null;
+        }
+
+        var text = OwnershipPercentage.Trim().TrimEnd('%').Trim();
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        return value is >= 0m and <= 100m ? value : null;
+    }
+
     public string? OwnerName { get; set; }
 
     public string? OwnerFirstName { get; set; }
 
     public string? OwnerLastName { get; set; }
 
+    public string? GetOwnerFullName()
+    {
+        var fullName = JoinName(OwnerFirstName, OwnerLastName);
+        if (fullName is not null)
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(OwnerName) ? null : OwnerName.Trim();
+    }
+
     public string? OwnerDob { get; set; }
 
+    public DateTime? GetOwnerDateOfBirth() => ParseDate(OwnerDob);
+
     public string? OwnerSsn { get; set; }
 
     public string? OwnerLanguage { get; set; }
@@ -108,6 +151,10 @@
 
     public string IncorporatedDate { get; set; } = null!;
 
+    public DateTime? GetCreatedOn() => ParseDate(CreatedDate);
+
+    public DateTime? GetIncorporatedOn() => ParseDate(IncorporatedDate);
+
     public string Status { get; set; } = null!;
 
     public string SalesTaxCertificate { get; set; } = null!;
@@ -157,4 +204,67 @@
     public string StartMonth { get; set; } = null!;
 
     public string StartYear { get; set; } = null!;
+
+    public DateTime? GetSalesTaxStartDate()
+    {
+        var month = ParseMonth(StartMonth);
+        if (month is null || string.IsNullOrWhiteSpace(StartYear))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(StartYear.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || year < 1 || year > 9999)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month.Value, 1);
+    }
+
+    private static string? JoinName(string? firstName, string? lastName)
+    {
+        var first = firstName?.Trim() ?? string.Empty;
+        var last = lastName?.Trim() ?? string.Empty;
+        var joined = $"{first} {last}".Trim();
+        return joined.Length == 0 ? null : joined;
+    }
+
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    private static int? ParseMonth(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number is >= 1 and <= 12 ? number : null;
+        }
+
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (var i = 0; i < 12; i++)
+        {
+            if (string.Equals(text, format.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+
+        return null;
+    }
 }
